Saving an employer through the long-parameter insert or the string-code update is not atomic with its card settings. The insert saves the employer and then the card data as two separate writes. If the card write fails, the employer stays saved without its card configuration. The caller's card object also keeps a code that may not match a complete record. The update has the same gap. With card data and a non-numeric code, it changes the employer and only then fails. Both paths should save employer and card data together or not at all, as the object-based update already does.

The class has three ways of writing an employer. The object-based `AlterarEmpregador` registers its `DispatcherEmpregador` with a `DispatcherTransacionalIXTEREN`. It calls `BeginTrans`, makes both dispatcher calls inside a `try`, commits, and on any exception rolls back and rethrows with `throw;`. The long-parameter `IncluirEmpregador` and the string-code `AlterarEmpregador` do neither. They call `dispatcher.IncluirEmpregador` or `dispatcher.AlterarEmpregador`, and then, when `pDadosCartao` is not null, call `dispatcher.IncluirEmpregadorCartao` as a second independent write. Their own comments already say so: nothing undoes the employer insert if the card insert throws, and the employer update and card insert are not in one transaction.

The consequence for the insert is concrete. Suppose the dispatcher returns 42 for the new employer and the card insert then throws. The employer row with code 42 remains. The caller's `EmpregadorCartao` has had `CodigoEmpregador` set to 42. The caller only sees the exception. A retry creates a second employer, and the first one is left with no card settings. For the update, take a code of "12A" with card data supplied. `dispatcher.AlterarEmpregador` runs first. Only afterwards does `Convert.ToInt32("12A")` throw `FormatException`. The employer is changed and the card data is not, which is a half-applied edit of one screen.

The fix I want follows the pattern the class already trusts rather than inventing a new one. I considered delegating the string-code update to the object-based overload, since it already has the transaction. But that overload calls a different dispatcher method, `AlterarEmpregador(pEmpregador, pUsuario, pAlterarLimitesIdade, false, false)`. Whether that matches `AlterarEmpregador(empregador, pUsuario)` is something I would still have to check in the data layer, and it probably differs in how age limits are handled. So I keep each method's own dispatcher calls. I wrap them in the same `AddDispatcher` / `BeginTrans` / `try` / `Commit` / `catch` / `Rollback` / `throw;` shape.

I also considered the list-replacement methods' style of catching `Exception` and throwing a new one with a prefixed message. That would change the exception type and message callers get from the insert and update today. The object overload's bare `throw;` keeps the original exception and stack trace, so that is the one I copy. A caller that catches `FormatException` or a specific data exception keeps working. The only difference is that the database is left unchanged.

For the insert, one more thing needs care. The method writes the new code into the caller's `pDadosCartao` before inserting the card. That mutation is part of the documented behaviour, and callers may read it afterwards on success, so it stays. On rollback, though, that code no longer exists. I remember the card's `CodigoEmpregador` before the transaction starts and put it back in the `catch` before calling `Rollback`. After a failed insert, the caller's object looks as it did before the call. Doing the restore before `Rollback` means it still happens even if the rollback itself throws. When `pDadosCartao` is null, there is nothing to remember or restore.

The insert's result variable is now assigned inside the `try`. I declare it before the transaction with an initial 0 so the `return` after the `try` compiles cleanly. On success it holds the dispatcher's value exactly as before. On failure the method never reaches the `return`, because the `catch` rethrows.

For the string-code update, I move the code conversion to the start of the method, before anything is written. It still only happens when `pDadosCartao` is not null, so an update without card data never converts the code, as today. `Convert.ToInt32` keeps its current semantics: "000007" becomes 7, a null string becomes 0, and "12A" throws `FormatException`. The difference is timing. "12A" with card data now fails before the transaction begins, so the employer update never runs. Even if the conversion stayed where it was, the transaction would roll the update back. Converting first simply avoids opening a transaction that is bound to fail. The converted value is then assigned to `pDadosCartao.CodigoEmpregador` inside the `try`. On rollback I restore the previous value, mirroring the insert.

Walking through the update with "000007" and a card object whose code is 0: the conversion yields 7. The transaction begins, the employer update runs, and the card's code becomes 7. The card is inserted and the transaction commits. The end state is the same as today. With a card insert that throws, today the employer update stays applied and the card object keeps 7. Under the new lines, both writes are rolled back, the card object's code returns to 0, and the same exception reaches the caller.

Several comments become false and have to be mended. The file header says three methods use the transactional wrapper and "the other writes are plain dispatcher calls". I rewrite it to say that every multi-record write is transactional: the insert, both update overloads, and the two list methods. It should also say the remaining writes are single calls. The dispatcher comment at the top of the insert claims there is no transaction. The comment at the top of the update talks about the code being converted "further down". The update's closing comments say the update finishes before conversion and that the two calls are not in one transaction. The object overload's summary says "Unlike the string-code overload, these writes run inside a transaction", which is now the opposite of true.

Some comments stay true and I leave them alone. `AlterarStatus` is described as unlike the list updates below, and it still is. `IncluirPromotoraEmpregador` is a single call with no transaction, which still holds. The comment about `Codigo` being left unset on insert is unaffected.

What I do not touch: the field-by-field construction of the `Empregador`, the null-to-empty normalisation of consignment entries, the eight fields forced to empty strings, and the handling of `dadosIntermediador`. They are not part of this problem, and the update's opening comment about mirroring the insert field by field still holds. The return value, the parameter lists, the optional `pTipoConsignataria` default, and the exception types callers see all stay as they are. The existing call with "000007" still converts and behaves as before on the happy path.

Edge cases worth keeping in mind: a null `pDadosCartao` still means only the employer is written, now inside a transaction with a single step. An exception from `IncluirEmpregador` itself with card data means the card is never touched except for the restore, which writes back the same value it already had. A `BeginTrans` failure happens outside the `try`, as in the object overload, so there is nothing to roll back. The card object has not been modified at that point either.

Tests should pin down three things. First, when the dispatcher's card insert throws during `IncluirEmpregador`, the employer insert is rolled back, the original exception type propagates, and the card object's `CodigoEmpregador` equals its value before the call. Second, the string-code update with "12A" and card data throws `FormatException` and leaves the employer unchanged. Third, the update with "000007" and card data still commits both writes and leaves `CodigoEmpregador` at 7.

@@ -4,9 +4,10 @@
  * promoters and unions, supplies CSV export data, and checks whether an employer is still within
  * its credit limit. The class has no fields, and every method creates its own
  * `DispatcherEmpregador`, so nothing is shared between calls and they can be made in any order.
- * Three methods wrap their dispatcher calls in a `DispatcherTransacionalIXTEREN`: the object-based
- * `AlterarEmpregador` and the two list-replacement methods. Each commits when every step succeeds
- * and rolls back on any exception. The other writes are plain dispatcher calls, one after another.
+ * Every method that writes more than one record wraps its dispatcher calls in a
+ * `DispatcherTransacionalIXTEREN`: `IncluirEmpregador`, both `AlterarEmpregador` overloads and the
+ * two list-replacement methods. Each commits when every step succeeds and rolls back on any
+ * exception. The remaining writes are single dispatcher calls with no transaction around them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,9 @@
                                               TipoConsignataria pTipoConsignataria = TipoConsignataria.DESCONHECIDA
                                               )
         {
-            // One dispatcher serves both the employer insert and the optional card insert. They
-            // are separate calls with no transaction around them, so if the card insert throws,
-            // nothing in this method undoes the employer insert that already ran.
+            // One dispatcher serves both the employer insert and the optional card insert. It is
+            // registered with a transactional wrapper further down, so a failing card insert rolls
+            // back the employer insert as well.
             DispatcherEmpregador dispatcher = new DispatcherEmpregador();
             
             // `Codigo` is left unset because the new code only exists after the dispatcher insert
@@ -161,17 +162,42 @@
             empregador.UF = pUF;
             empregador.TipoConsignataria = pTipoConsignataria;
 
-            // The integer returned by the dispatcher becomes both this method's result and the key
-            // written onto the card data below.
-            int pCodigoEmpregador = dispatcher.IncluirEmpregador(empregador, pUsuario);
-
-            // Card settings are optional; with null `pDadosCartao` only the employer is saved.
-            if (pDadosCartao != null)
-            {
-                // Writes the new code into the caller's `EmpregadorCartao` object before inserting
-                // it, so the caller's object holds the code after the call.
-                pDadosCartao.CodigoEmpregador = pCodigoEmpregador;
-                dispatcher.IncluirEmpregadorCartao(pDadosCartao);
+            // The card object's current code is kept so it can be put back if the transaction is
+            // rolled back; otherwise the caller would hold a code that was never committed.
+            int lCodigoCartaoOriginal = pDadosCartao != null ? pDadosCartao.CodigoEmpregador : 0;
+            int pCodigoEmpregador = 0;
+
+            var DispatcherIXTEREN = new DispatcherTransacionalIXTEREN();
+            DispatcherIXTEREN.AddDispatcher(dispatcher);
+            DispatcherIXTEREN.BeginTrans();
+
+            try
+            {
+                // The integer returned by the dispatcher becomes both this method's result and the
+                // key written onto the card data below.
+                pCodigoEmpregador = dispatcher.IncluirEmpregador(empregador, pUsuario);
+
+                // Card settings are optional; with null `pDadosCartao` only the employer is saved.
+                if (pDadosCartao != null)
+                {
+                    // Writes the new code into the caller's `EmpregadorCartao` object before
+                    // inserting it, so the caller's object holds the code after a successful call.
+                    pDadosCartao.CodigoEmpregador = pCodigoEmpregador;
+                    dispatcher.IncluirEmpregadorCartao(pDadosCartao);
+                }
+
+                DispatcherIXTEREN.Commit();
+            }
+            catch
+            {
+                // The caller's card object gets its previous code back, then both inserts are
+                // rolled back and the original exception is rethrown unchanged.
+                if (pDadosCartao != null)
+                {
+                    pDadosCartao.CodigoEmpregador = lCodigoCartaoOriginal;
+                }
+                DispatcherIXTEREN.Rollback();
+                throw;
             }
 
             return pCodigoEmpregador;
@@ -226,9 +252,18 @@
             // consistent.
             DispatcherEmpregador dispatcher = new DispatcherEmpregador();
 
+            // When card data is supplied, the code is converted before anything is written.
+            // `Convert.ToInt32` turns "123" into 123 and a null string into 0. A non-numeric
+            // string such as "12A" throws `FormatException` here, before the employer is touched.
+            int lCodigoEmpregadorCartao = 0;
+            if (pDadosCartao != null)
+            {
+                lCodigoEmpregadorCartao = Convert.ToInt32(pCodigoEmpregador);
+            }
+
             Empregador empregador = new Empregador();
-            // The code stays a string on the record; it is only converted to an integer further
-            // down when card data is supplied.
+            // The code stays a string on the record; the integer form above is only used for the
+            // card data.
             empregador.Codigo = pCodigoEmpregador;
             empregador.LayoutConsig = pLayoutConsig;
             empregador.NomeEmpregador = pNomeEmpregador;
@@ -302,23 +337,42 @@
             empregador.UF = pUF;
             empregador.TipoConsignataria = pTipoConsignataria;
 
-            // The employer update finishes before the code is converted below.
-            dispatcher.AlterarEmpregador(empregador, pUsuario);
-            // Card data is saved with the include call, keyed by this employer's code. The
-            // employer update and this call are not in one transaction.
-            if (pDadosCartao != null)
-            {
-                // `Convert.ToInt32` turns "123" into 123 and a null string into 0. A non-numeric
-                // string such as "12A" throws `FormatException`, and by then the employer update
-                // above has already run.
-                pDadosCartao.CodigoEmpregador = Convert.ToInt32(pCodigoEmpregador);
-                dispatcher.IncluirEmpregadorCartao(pDadosCartao);
+            // The card object's current code is kept so it can be put back on rollback.
+            int lCodigoCartaoOriginal = pDadosCartao != null ? pDadosCartao.CodigoEmpregador : 0;
+
+            var DispatcherIXTEREN = new DispatcherTransacionalIXTEREN();
+            DispatcherIXTEREN.AddDispatcher(dispatcher);
+            DispatcherIXTEREN.BeginTrans();
+
+            try
+            {
+                dispatcher.AlterarEmpregador(empregador, pUsuario);
+                // Card data is saved with the include call, keyed by this employer's code, in the
+                // same transaction as the employer update.
+                if (pDadosCartao != null)
+                {
+                    pDadosCartao.CodigoEmpregador = lCodigoEmpregadorCartao;
+                    dispatcher.IncluirEmpregadorCartao(pDadosCartao);
+                }
+
+                DispatcherIXTEREN.Commit();
+            }
+            catch
+            {
+                // Restores the caller's card object, rolls back both writes and rethrows the
+                // original exception.
+                if (pDadosCartao != null)
+                {
+                    pDadosCartao.CodigoEmpregador = lCodigoCartaoOriginal;
+                }
+                DispatcherIXTEREN.Rollback();
+                throw;
             }
         }
 
         /// <summary>
         /// Object-based update. The caller builds the `Empregador` itself, and the two flags choose
-        /// whether age limits and card data are written. Unlike the string-code overload, these
+        /// whether age limits and card data are written. As in the string-code overload, these
         /// writes run inside a transaction.
         /// </summary>
         public void AlterarEmpregador(Empregador pEmpregador, int pUsuario, bool pAlterarLimitesIdade, bool pAlterarCartao)
